When the new VIP card settings panel loads and one stored value cannot be put into its control, for example a validity period that is not a number, loading stops there. The remaining settings keep their defaults, and pressing save can then write those defaults over good stored values. Every other setting should still load, and the user should be told which setting failed, with its stored value and the reason. The ten setting keys are also spelled out separately for requesting, loading and saving; each should be defined once. Keys and saved formats must stay as they are.

The load handler asks for ten named settings and then walks the returned dictionary, with a switch that copies each value into its control. The whole walk sits inside one try, so the first value that throws ends it. The catch then deals with the exception, but nothing goes back for the keys that have not been reached.

The clearest way to get there is VipValidNum. Its case calls decimal.Parse and assigns the result to num_validmonth.Value, so text that is not a number throws, and so does a number outside the control's range. The comment in that case already says that the rest of the loop is skipped.

What makes this more than an ugly message is the save button. Saving reads all ten controls and hands every key back, whether or not the control ever received its stored value. After a broken load, the controls past the bad key hold whatever they started with, and one press of save puts those starting values in place of good stored ones.

Take a result that holds, in this order, VipType "01", VipRegion "02", VipValidNum "abc", VipUser "07", VipPrefix "V" and VipJumpFlowNo4 "1". Today the type and region are applied, decimal.Parse("abc") throws, and the cashier, prefix and jump box are never touched. If cb_jump_4 starts unchecked, saving from that state sends "0" for VipJumpFlowNo4 where "1" was stored.

With the new loop the same result applies the type and region, records a line that starts with VipValidNum = "abc", and goes on to set the cashier to "07", the prefix to "V" and the jump box to checked. One message then lists the refused setting and asks the user to check its field before saving. The months field still does not show the stored value, but it is the only one and the user knows it.

A result in which every value is accepted behaves as it does now. With VipValidNum "24" and VipJumpFlowNo7 "0", the number becomes 24 (provided the control's range allows it), the box is unchecked, the failure text stays empty and no message appears.

The smallest cure would be a try around the switch. That fixes the skipping but leaves the second awkwardness: each key is typed once in the save handler, once in the request list and once in the switch. A key misspelled in the switch is silently ignored, and one misspelled in the request list is probably never returned. Since the loop has to be reworked anyway, I prefer to describe each setting once and let all three uses run off that description.

So each setting becomes a small private SettingBinding with its key, a function that reads the control and an action that fills it. The constructor registers the ten after InitializeComponent, because by then the controls exist. The lambdas only touch the controls when they are called, so building the list reads nothing and cannot fail on an empty combo box. The panel is created with a parameterless constructor in several tabs, and that constructor keeps its signature.

Saving then loops over the bindings and adds each key with its read value. The conversions are the same expressions as before, including "1" or "0" for the check boxes and plain ToString for the months, so the stored format does not move. An empty list still makes SelectedValue null, the ToString call inside the binding still throws, and this happens before SetVipInitSetting is reached, so nothing is saved. I deliberately do not soften that, since a partial save would be worse than none.

The request list is produced from the bindings with ConvertAll, which gives a List<string> in registration order. I register the settings in the order the request uses today, so the source receives the same ten keys in the same sequence.

One thing does shift in loading: values are applied in registration order instead of the order of the returned dictionary. Each setting has its own control and no action looks at another one, so the order should not matter, unless a designer event handler ties two controls together, which is unlikely but worth a check. A key missing from the result is still passed over and leaves the default. An unknown key is still ignored, because only registered keys are looked up.

The inner try covers only the call that fills the control. The ContainsKey lookup stays outside it, so if the source returned null that would still surface once through the outer catch rather than as ten separate complaints. Inside, I catch Exception broadly, because parsing and range errors are different types and a null stored value is probably refused with a third. For these failures the user now gets the exception's message next to the key and value instead of the full exception text, which suits someone who has to find a field and correct it.

A stored code that matches no item in its list is a different case. Assigning it to SelectedValue most likely leaves the box without a selection rather than throwing, so it will not appear in the message. I leave that as it is, because a code that was never set may well come back as an empty string, and warning about that on each load would be noise.

A test can subclass the panel and override VipSource with a fake, as that property is virtual. It should pin down that a bad VipValidNum in the middle of the result leaves the nine other values applied, that two bad values, such as "" for the months and null for the type, are both named in a single message, and that the ten requested keys equal the ten saved keys. A round trip of good values should hand back the same strings it received. Since the outcome is reported through MessageBox, the message itself has to be checked by hand or by dismissing the dialog from the test. The file's opening comment also warns that a renamed key must be renamed in both handlers; that stops being true, so it has to describe the single list instead.

@@ -2,8 +2,9 @@
  * A settings panel for new VIP cards that reads and writes ten named values through VipSource. On
  * load it fills the type, region and cashier lists, then asks for the ten settings and copies each
  * returned value into its control. Saving gathers the same ten keys from the controls and hands
- * them back. Both handlers use the same key strings, so a key renamed in one must also be renamed
- * in the other. Any exception is shown in a message box.
+ * them back. The constructor lists each key once, together with its control, and both handlers work
+ * from that list. A stored value that its control refuses is named in a message box, and the other
+ * settings still load. Any other exception is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,41 @@
         public UVipInitSet()
         {
             InitializeComponent();
+
+            // The settings are requested, loaded and saved in this order.
+            AddSetting("VipType", () => cmb_vip_type.SelectedValue.ToString(), v => cmb_vip_type.SelectedValue = v);
+            AddSetting("VipRegion", () => cmb_vip_region.SelectedValue.ToString(), v => cmb_vip_region.SelectedValue = v);
+            // Text that is not a number, or a value outside the control's range, throws on loading.
+            AddSetting("VipValidNum", () => num_validmonth.Value.ToString(), v => num_validmonth.Value = decimal.Parse(v));
+            AddSetting("VipUser", () => cmb_user.SelectedValue.ToString(), v => cmb_user.SelectedValue = v);
+            AddSetting("VipPrefix", () => tb_vip_prefix.Text, v => tb_vip_prefix.Text = v);
+            AddSetting("VipSuffix", () => tb_vip_suffix.Text, v => tb_vip_suffix.Text = v);
+            AddSetting("VipInitFlowNo", () => tb_vip_init_flowno.Text, v => tb_vip_init_flowno.Text = v);
+            AddSetting("VipInitIntegral", () => tb_vip_init_integral.Text, v => tb_vip_init_integral.Text = v);
+            // The check boxes are stored as "1" or "0"; loading treats only "1" as checked.
+            AddSetting("VipJumpFlowNo4", () => cb_jump_4.Checked ? "1" : "0", v => cb_jump_4.Checked = (v == "1"));
+            AddSetting("VipJumpFlowNo7", () => cb_jump_7.Checked ? "1" : "0", v => cb_jump_7.Checked = (v == "1"));
         }
 
         /// <summary>Where the settings are read and saved: the scan-code-buy helper's tables.</summary>
         internal virtual IVipInitSource VipSource
         {
             get { return ScanCodeBuyHelper._scbHelper; }
+        }
+
+        /// <summary>One stored setting: its key, and how its control is read and filled.</summary>
+        private class SettingBinding
+        {
+            public string Key;
+            public Func<string> Read;
+            public System.Action<string> Apply;
+        }
+
+        private readonly List<SettingBinding> _settings = new List<SettingBinding>();
+
+        private void AddSetting(string key, Func<string> read, System.Action<string> apply)
+        {
+            _settings.Add(new SettingBinding { Key = key, Read = read, Apply = apply });
         }
 
         private void btn_saveSetting_Click(object sender, EventArgs e)
@@ -40,17 +70,10 @@
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 // If a list is empty, SelectedValue is null and ToString throws; the catch below
                 // shows the error and nothing is saved.
-                dic.Add("VipType", cmb_vip_type.SelectedValue.ToString());
-                dic.Add("VipRegion", cmb_vip_region.SelectedValue.ToString());
-                dic.Add("VipValidNum", num_validmonth.Value.ToString());
-                dic.Add("VipUser", cmb_user.SelectedValue.ToString());
-                dic.Add("VipPrefix", tb_vip_prefix.Text);
-                dic.Add("VipSuffix", tb_vip_suffix.Text);
-                dic.Add("VipInitFlowNo", tb_vip_init_flowno.Text);
-                dic.Add("VipInitIntegral", tb_vip_init_integral.Text);
-                // The check boxes are stored as "1" or "0"; loading treats only "1" as checked.
-                dic.Add("VipJumpFlowNo4", cb_jump_4.Checked ? "1" : "0");
-                dic.Add("VipJumpFlowNo7", cb_jump_7.Checked ? "1" : "0");
+                foreach (SettingBinding setting in _settings)
+                {
+                    dic.Add(setting.Key, setting.Read());
+                }
 
                 string info = "";
                 // The source writes its result message into info, which is then shown to the user.
@@ -84,59 +107,31 @@
                 cmb_user.DisplayMember = "Name";
                 cmb_user.ValueMember = "Code";
 
-                List<string> q_values = new List<string> {
-                    "VipType",
-                    "VipRegion",
-                    "VipValidNum",
-                    "VipUser",
-                    "VipPrefix",
-                    "VipSuffix",
-                    "VipInitFlowNo",
-                    "VipInitIntegral",
-                    "VipJumpFlowNo4",
-                    "VipJumpFlowNo7"
-                };
+                List<string> q_values = _settings.ConvertAll(s => s.Key);
                 Dictionary<string, string> dic = VipSource.GetVipInitSetting(q_values);
                 // Only keys present in the result are applied; a missing key leaves the designer
                 // default, such as 12 months, and an unknown key is ignored.
-                foreach (string key in dic.Keys)
+                string failed = "";
+                foreach (SettingBinding setting in _settings)
                 {
-                    switch (key)
+                    if (!dic.ContainsKey(setting.Key))
                     {
-                        case "VipType":
-                            cmb_vip_type.SelectedValue = dic[key];
-                            break;
-                        case "VipRegion":
-                            cmb_vip_region.SelectedValue = dic[key];
-                            break;
-                        case "VipValidNum":
-                            // Text that is not a number, or a value outside the control's range,
-                            // throws here. The rest of the loop is then skipped, and the error is
-                            // shown.
-                            num_validmonth.Value = decimal.Parse(dic[key]);
-                            break;
-                        case "VipUser":
-                            cmb_user.SelectedValue = dic[key];
-                            break;
-                        case "VipPrefix":
-                            tb_vip_prefix.Text = dic[key];
-                            break;
-                        case "VipSuffix":
-                            tb_vip_suffix.Text = dic[key];
-                            break;
-                        case "VipInitFlowNo":
-                            tb_vip_init_flowno.Text = dic[key];
-                            break;
-                        case "VipInitIntegral":
-                            tb_vip_init_integral.Text = dic[key];
-                            break;
-                        case "VipJumpFlowNo4":
-                            cb_jump_4.Checked = dic[key] == "1";
-                            break;
-                        case "VipJumpFlowNo7":
-                            cb_jump_7.Checked = dic[key] == "1";
-                            break;
+                        continue;
                     }
+                    try
+                    {
+                        setting.Apply(dic[setting.Key]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One refused value must not keep the settings after it from loading.
+                        failed += setting.Key + " = \"" + dic[setting.Key] + "\": " + ex.Message + Environment.NewLine;
+                    }
+                }
+                if (failed != "")
+                {
+                    MessageBox.Show("These stored settings could not be loaded. Check their fields before saving:"
+                        + Environment.NewLine + failed);
                 }
             }
             catch (Exception ex)
